The report of issues into minus shows only the moment a product's balance in a warehouse group first falls below zero. If stock keeps being issued after that, the further issues are invisible. The report also does not say how deep the minus went or whether it still exists on the end date.

Offer three more variants beside the present one: every issue that leaves a negative balance, the lowest negative balance per product and warehouse group, and the pairs still negative on the end date with the document that started that minus. The header should say which view is printed. The existing variant must keep its rows, order and header text.

The form offers exactly one variant, "Výdeje do mínusu", and DejData compares ZvolenaVarianta with that same literal. Any other name gives an empty list. So there are two places to open up: the list of names and the condition that guards the computation. I want one set of constants behind both, because the names now also steer the choice of rows and the header text.

The real limit is in the replay. A row is added only when zustatekPred >= 0 and zustatekPo < 0, which is the crossing itself. The running balance is stored for every movement, but whatever happens below zero after the crossing is calculated and then dropped. The information for the missing views already passes through the loop; nothing keeps it.

Take a pair with an opening balance of 2, an issue of 5 one day, an issue of 1 the next day and a receipt of 3 the day after. The balance goes 2, -3, -4, -1. Today the report has one row, from 2 to -3. The reader cannot learn that the minus reached -4, nor that the pair still stands at -1 when the period ends.

I could write a separate loop for each view, or put variant tests inside the present one. Separate loops would repeat the balance arithmetic, and the views could drift apart. Tests inside the loop do not work well for the lowest balance or the end state, because both are known only once all movements have been replayed. So I split the work: the replay records every fall to a negative balance, and a later step picks what the chosen variant shows.

The recording condition becomes zustatekPo < 0 together with zustatekPo < zustatekPred. Every crossing satisfies it, since a value below zero is always smaller than one that is zero or more. It also catches an issue that goes from -3 to -4. A receipt that lifts -4 to -1 is left out, because it is not an issue into minus even though the result is negative. I compare balances instead of looking at the side, so a movement counts by what it does to the stock.

Each record carries the pair it belongs to, the finished row and a flag saying whether it starts a minus. The flag is the old test zustatekPred >= 0. For the existing variant I take just the flagged records, which gives the same rows in the same sequence as now. The opening-state record needs the flag set explicitly: its before and after values are equal and negative, so the test would say false, and the existing variant would lose a row it has today.

With the example above, the existing variant still gives the single row from 2 to -3. The view of all issues gives two rows, 2 to -3 and -3 to -4. The lowest-balance view gives the row from -3 to -4. The end-date view gives one row with 2 before, -1 after, and the date and document of the issue of 5.

That last row deserves a word. ZustatekPred is the balance before the current minus began, while ZustatekPo is the balance on the end date, so the two need not differ by the quantity of the named document. I prefer this to a row that only says "end state", because whoever repairs the stock needs to know where the minus came from. The header text spells out what the two balances mean in this view.

The second case to get right is a pair that recovers and falls again. Say it opens at -3, receives 5 to reach 2, and is issued 4 to reach -2. The existing variant shows the opening row and the row from 2 to -2, as it does now. The lowest-balance view shows the opening state at -3. The end-date view must name the second fall, not the opening state, so it takes the last flagged record of the pair. If a later receipt brings the pair back to zero, its final balance is no longer negative and it drops out of that view entirely.

A pair that is negative at the end always has a flagged record, either the opening state or a crossing, so the end-date view cannot miss one. For equal lowest balances I keep the earliest, because LINQ's OrderBy is stable and the records arrive in replay order. In the end-date view I build a fresh row and leave the recorded one as it is, so selection never changes what the replay produced.

Ordering needs care. The present result is sorted by warehouse group, product, date and document text. For the view of all issues, two issues on the same day would then be sorted by their text, and the chain 2, -3, -4 could print as -3 to -4 followed by 2 to -3. That view therefore sorts only by group and product and relies on the stable sort to keep the replay order below that. When prices are recalculated by months, the fixed replay order probably need not follow the day within a month, so dates there may step back while the balances still connect. The other three views keep the four present sort keys.

In DejObjektPopisu the period text is one of four items in the tuple, and the report layout probably reads that tuple by shape. I keep the item count and types and vary only the text. The existing variant keeps "Za období" with both dates exactly. Two new variants append a short description after the period, and the end-date view begins with "Stav ke dni", because its balances describe that one day.

All views return the same row type with the same columns, so the existing layout should serve them. It still has to be checked that no layout is looked up by variant name, and that ZvolenaVarianta is already set when the header is built. The program creates this form by passing null as the task; nothing here asks for a different constructor. The present variant stays first in the list, so a default that takes the first name would remain the same.

Tests should pin the two sequences above in all four variants, including the opening-state row in the existing one. One more case should put two issues on one day with document texts that sort against the replay order, and check that the balances in the all-issues view still follow each other. A pair that ends exactly at zero must be absent from the end-date view, an unknown variant name must still give an empty list, and the header of the existing variant should be compared character by character.

@@ -2,8 +2,10 @@
  * Builds a report of stock movements that pushed a product's quantity below zero within a
  * warehouse group. Init adds the two date fields and the filter conditions. DejData sums movements
  * before the calculation start into an opening balance per product and warehouse group. It then
- * replays the later movements in a fixed order and records each drop from non-negative to
- * negative. When stock prices are recalculated by months, the calculation start moves back to the
+ * replays the later movements in a fixed order and records each one that lowers the balance to a
+ * value below zero. The chosen variant decides which records become rows: the drops from
+ * non-negative to negative, all of them, the lowest one per pair, or the start of a minus that
+ * lasts to the end date. When prices are recalculated by months, the calculation start moves to the
  * first day of the start month, and DejObjektPopisu reports that shift in the header text.
  */
 using Torravio.Framework.Application;
@@ -23,6 +25,12 @@
 	public class FormSestavaVydejeDoMinusu : FormSestavaTyp2<PohybProduktu>
 	{
 
+		// Variant names as the user sees them; the choice of rows and the header depend on them.
+		const string VariantaVydejeDoMinusu = "Výdeje do mínusu";
+		const string VariantaVsechnyVydejeVMinusu = "Všechny výdeje v mínusu";
+		const string VariantaNejhlubsiMinus = "Nejhlubší mínus v období";
+		const string VariantaMinusKeKonci = "Mínus ke konci období";
+
 		AXCheckBoxControl checkbox;
 		AXDateTimeDataField datetimeEditControlOd;
 		AXDateTimeDataField datetimeEditControlDo;
@@ -84,7 +92,10 @@
 		{
 			return new List<string>()
 			{
-				"Výdeje do mínusu",
+				VariantaVydejeDoMinusu,
+				VariantaVsechnyVydejeVMinusu,
+				VariantaNejhlubsiMinus,
+				VariantaMinusKeKonci,
 			};
 		}
 
@@ -107,9 +118,12 @@
 				: datumOd;
 
 
-			// Any other variant name leaves the list empty.
-			if (this.ZvolenaVarianta == "Výdeje do mínusu")
-			{
+			// A name that DejVarianty does not offer leaves the list empty.
+			if (this.DejVarianty().Contains(this.ZvolenaVarianta))
+			{
+				// Every fall to a negative balance in replay order, whatever the variant.
+				var zaznamy = new List<ZaznamMinusu>();
+
                 // Both passes share this filter: stock items and stock movements only, with a
                 // document, product and warehouse group present, up to the end date inclusive.
                 var zakladniPrvotniPohyby = this.DejQuery()
@@ -144,21 +158,27 @@
 				Dictionary<(int,int), double> vystup = vysledekSPohyby.ToDictionary(x => (x.ProduktOid, x.SkupinaSkladuOid), x => AXMath.Round( x.Mnozstvi ,3));
 
 
-				// Pairs already negative at the start get one opening-state row, dated the day
-				// before the calculation start, with equal before and after values.
+				// Pairs already negative at the start get one opening-state record, dated the day
+				// before the calculation start, with equal before and after values. It counts as
+				// the start of a minus.
 				foreach (var sr in vysledekSPohyby.Where(x => AXMath.Round(x.Mnozstvi,3) < 0))
 				{
 					var mn = AXMath.Round(sr.Mnozstvi, 3);
-					tohle.Add(new VydejeDoMinusu()
+					zaznamy.Add(new ZaznamMinusu()
 					{
-						SkupinaSkladuKod = sr.SkupinaSkladuKod,
-						SkupinaSkladuNazev = sr.SkupinaSkladuNazev,
-						ProduktKod = sr.ProduktKod,
-						ProduktNazev = sr.ProduktNazev,
-						ZustatekPred = mn,
-						ZustatekPo = mn,
-						datum = datumOdProVypocet.AddDays(-1),
-						doklad = "Počáteční stav",
+						Klic = (sr.ProduktOid, sr.SkupinaSkladuOid),
+						JeZacatek = true,
+						Radek = new VydejeDoMinusu()
+						{
+							SkupinaSkladuKod = sr.SkupinaSkladuKod,
+							SkupinaSkladuNazev = sr.SkupinaSkladuNazev,
+							ProduktKod = sr.ProduktKod,
+							ProduktNazev = sr.ProduktNazev,
+							ZustatekPred = mn,
+							ZustatekPo = mn,
+							datum = datumOdProVypocet.AddDays(-1),
+							doklad = "Počáteční stav",
+						},
 					});
 				}
 
@@ -208,29 +228,35 @@
 					// continues from it.
 					vystup[indexProduktSklad] = zustatekPo;
 
-					// Only the crossing is reported: a balance of 2 and an issue of 5 gives -3 and
-					// a row; a further issue of 1 goes from -3 to -4 and adds nothing until the
-					// balance returns to zero or above.
-					if (zustatekPred >= 0 && zustatekPo < 0)
+					// A balance of 2 and an issue of 5 gives -3 and a record that starts a minus; a
+					// further issue of 1 goes from -3 to -4 and gives a record that continues it.
+					// A receipt that leaves the balance negative gives none.
+					if (zustatekPo < 0 && zustatekPo < zustatekPred)
 					{
-						tohle.Add(new VydejeDoMinusu()
+						zaznamy.Add(new ZaznamMinusu()
 						{
-							SkupinaSkladuKod = pohyb.SkupinaSkladuKod,
-							SkupinaSkladuNazev = pohyb.SkupinaSkladuNazev,
-							ProduktKod = pohyb.ProduktKod,
-							ProduktNazev = pohyb.ProduktNazev,
-							ZustatekPred = zustatekPred,
-							ZustatekPo = zustatekPo,
-							datum = pohyb.Datum,
-							doklad = pohyb.Doklad,
+							Klic = indexProduktSklad,
+							JeZacatek = zustatekPred >= 0,
+							Radek = new VydejeDoMinusu()
+							{
+								SkupinaSkladuKod = pohyb.SkupinaSkladuKod,
+								SkupinaSkladuNazev = pohyb.SkupinaSkladuNazev,
+								ProduktKod = pohyb.ProduktKod,
+								ProduktNazev = pohyb.ProduktNazev,
+								ZustatekPred = zustatekPred,
+								ZustatekPo = zustatekPo,
+								datum = pohyb.Datum,
+								doklad = pohyb.Doklad,
+							},
 						});
 					}
 				}
 
-
+				// After the replay the dictionary holds the balances on the end date.
+				tohle.AddRange(this.VyberRadky(zaznamy, vystup));
 			}
 
-			return tohle.OrderBy(x => x.SkupinaSkladuKod).ThenBy(x => x.ProduktKod).ThenBy(x => x.datum).ThenBy(x => x.doklad).ToList();
+			return this.SeradRadky(tohle);
 
 		}
 
@@ -240,11 +266,64 @@
 			return strana == DruhPrijemVydejEnum.Příjem ? 0 : 1;
 		}
 
+		// Picks the rows of the chosen variant from the records, which come in replay order.
+		IEnumerable<VydejeDoMinusu> VyberRadky(List<ZaznamMinusu> zaznamy, Dictionary<(int, int), double> konecneZustatky)
+		{
+			switch (this.ZvolenaVarianta)
+			{
+				case VariantaVsechnyVydejeVMinusu:
+					return zaznamy.Select(z => z.Radek);
+
+				case VariantaNejhlubsiMinus:
+					// OrderBy is stable, so of equally low balances the earliest one is taken.
+					return zaznamy
+						.GroupBy(z => z.Klic)
+						.Select(g => g.OrderBy(z => z.Radek.ZustatekPo).First().Radek);
+
+				case VariantaMinusKeKonci:
+					// The last start belongs to the minus that lasts to the end date.
+					return zaznamy
+						.Where(z => z.JeZacatek && konecneZustatky[z.Klic] < 0)
+						.GroupBy(z => z.Klic)
+						.Select(g => DejRadekKeKonci(g.Last().Radek, konecneZustatky[g.Key]));
+
+				default:
+					return zaznamy.Where(z => z.JeZacatek).Select(z => z.Radek);
+			}
+		}
+
+		// Keeps the date, document and earlier balance of the start, with the end-date balance.
+		static VydejeDoMinusu DejRadekKeKonci(VydejeDoMinusu zacatek, double konecnyZustatek)
+		{
+			return new VydejeDoMinusu()
+			{
+				SkupinaSkladuKod = zacatek.SkupinaSkladuKod,
+				SkupinaSkladuNazev = zacatek.SkupinaSkladuNazev,
+				ProduktKod = zacatek.ProduktKod,
+				ProduktNazev = zacatek.ProduktNazev,
+				ZustatekPred = zacatek.ZustatekPred,
+				ZustatekPo = konecnyZustatek,
+				datum = zacatek.datum,
+				doklad = zacatek.doklad,
+			};
+		}
+
+		List<VydejeDoMinusu> SeradRadky(List<VydejeDoMinusu> radky)
+		{
+			var serazene = radky.OrderBy(x => x.SkupinaSkladuKod).ThenBy(x => x.ProduktKod);
+
+			// With all issues listed, the stable sort keeps the replay order within a product, so
+			// each balance before equals the balance after of the preceding issue.
+			return this.ZvolenaVarianta == VariantaVsechnyVydejeVMinusu
+				? serazene.ToList()
+				: serazene.ThenBy(x => x.datum).ThenBy(x => x.doklad).ToList();
+		}
+
 		public override object DejObjektPopisu()
 		{
 			var od = ((DateTime)this.datetimeEditControlOd.Data).Date;
 			var kDatu = (DateTime)this.datetimeEditControlDo.Data;
-			var datovaOblast = $"Za období {od.ToShortDateString()} - {kDatu.ToShortDateString()}";
+			var datovaOblast = this.DejPopisObdobi(od, kDatu);
 
 			var variantaPrepoctu = SupervisorKlasikCore.Nastaveni.VariantaPrepoctuSkladovychCen;
 			var textPrepoctu = variantaPrepoctu == PrepocetSkladovychCenVariantaEnum.Po_měsících ? "Po měsících" : "Po dnech";
@@ -265,6 +344,36 @@
 				vypocetOd);
 		}
 
+		// The period, followed in the added variants by what their rows show.
+		string DejPopisObdobi(DateTime od, DateTime kDatu)
+		{
+			var obdobi = $"Za období {od.ToShortDateString()} - {kDatu.ToShortDateString()}";
+
+			switch (this.ZvolenaVarianta)
+			{
+				case VariantaVsechnyVydejeVMinusu:
+					return $"{obdobi}, všechny výdeje se záporným zůstatkem";
+				case VariantaNejhlubsiMinus:
+					return $"{obdobi}, nejnižší záporný zůstatek";
+				case VariantaMinusKeKonci:
+					return $"Stav ke dni {kDatu.ToShortDateString()}, zůstatek před vznikem mínusu a k tomuto dni";
+				default:
+					return obdobi;
+			}
+		}
+
+		// One fall to a negative balance, kept until the variant picks its rows.
+		class ZaznamMinusu
+		{
+			// Oid of the product and Oid of the warehouse group.
+			public (int, int) Klic { get; set; }
+
+			// True for the opening state and for a fall from a non-negative balance.
+			public bool JeZacatek { get; set; }
+
+			public VydejeDoMinusu Radek { get; set; }
+		}
+
 	}
 
 }
